The InterActual play state test checks the router's own state only once, while the disc plays, so a router that still claims to play after a pause or stop goes unnoticed. Nor does it try playing the disc again after a stop. Cover both, and have a failed wait report the play state the pane was left in, because a bare "paused" doesn't help find the fault.

The test drives the router through play, pause and stop, and each time waits for app.CurrentState.DMXExperience.PlayState to become 2, 1 and then 0. The router's own pane.EvreDex.PlayState is compared only once, with IA_PLAY_PLAY right after play. For pause and stop only the pane's side is looked at, although the test is about the two sides agreeing. The sequence also ends at stop, so a router or pane that cannot leave the stopped state passes. Finally, each wait is a bare Assert.True with a single word as its message, which says which step failed but not what the state was.

I want one check that covers both sides at every step, so I put it in a private helper, AssertPlayState, which takes the app, the pane, the expected state and the name of the step. It waits through the existing WaitFor, then compares the router with IA_PLAY_PLAY: equal when 2 is expected, not equal otherwise. I don't compare with specific paused or stopped members of IA_PLAY_STATE, because the test only uses the playing one and I would have to check the names and values of the others first. "Not playing" is weaker, but it catches the disagreement that matters most. Widening WaitFor itself is the other option, but it takes an arbitrary condition and knows nothing of play states. The auto-play, browser pane and launch tests also call it for other conditions, so its signature stays as it is.

Two examples show the difference. Suppose pause never reaches the pane and its state stays at 2. Today the failure message is just "paused"; with the helper it reads "paused: play state 2 instead of 1", which says at once that the pane is still playing. Now suppose the pane does go to 1 but the router keeps reporting IA_PLAY_PLAY. Today the pause step passes; with the helper Assert.NotEqual fails there. The existing equality check for the first play step is kept inside the helper, so nothing that is verified now is lost.

For the replay I call play a second time with the same folder after the stop, and expect 2 again with the router agreeing. I keep the folder path in a local instead of calling DiscFolder twice, since that would write the disc's files again while the player may still hold them. That the router accepts the same folder after a stop is what I expect of it, but it still has to be confirmed by running the test. If it does not, that is a fault worth knowing about.

The order of the checks matters slightly: the router is read only after the wait on the pane has succeeded, as the present code already does for play. The router's events probably set its own state before they reach the pane, so no second wait should be needed for pause and stop either.

@@ -56,6 +56,20 @@
 			return done();
 		}
 
+		// Waits for the pane's play state (0 stopped, 1 paused, 2 playing); a failure tells the state it was left in.
+		// The router has to agree with the pane: it reports playing exactly when the pane plays.
+		private static void AssertPlayState(TestSkin.App app, BrowserPane pane, int expected, string step)
+		{
+			bool reached = WaitFor(() => app.CurrentState.DMXExperience.PlayState == expected);
+			Assert.True(reached, string.Format("{0}: play state {1} instead of {2}", step, app.CurrentState.DMXExperience.PlayState, expected));
+
+			int routerPlaying = (int)EvreDex.RouterFrameWorkHandler.IA_PLAY_STATE.IA_PLAY_PLAY;
+			if (expected == 2)
+				Assert.Equal(routerPlaying, pane.EvreDex.PlayState);
+			else
+				Assert.NotEqual(routerPlaying, pane.EvreDex.PlayState);
+		}
+
 		[Fact]
 		public void RouterPlayStateReachesThePanesPlayState()
 		{
@@ -70,15 +84,19 @@
 				pane.BrowseTo(page);
 				Assert.NotNull(pane.EvreDex.Parser);
 
-				pane.EvreDex.play(DiscFolder(skin.Dir));
-				Assert.True(WaitFor(() => app.CurrentState.DMXExperience.PlayState == 2), "playing");
-				Assert.Equal((int)EvreDex.RouterFrameWorkHandler.IA_PLAY_STATE.IA_PLAY_PLAY, pane.EvreDex.PlayState);
+				string disc = DiscFolder(skin.Dir);
+				pane.EvreDex.play(disc);
+				AssertPlayState(app, pane, 2, "playing");
 
 				pane.EvreDex.pause();
-				Assert.True(WaitFor(() => app.CurrentState.DMXExperience.PlayState == 1), "paused");
+				AssertPlayState(app, pane, 1, "paused");
 
 				pane.EvreDex.stop();
-				Assert.True(WaitFor(() => app.CurrentState.DMXExperience.PlayState == 0), "stopped");
+				AssertPlayState(app, pane, 0, "stopped");
+
+				// a stopped disc can be started again
+				pane.EvreDex.play(disc);
+				AssertPlayState(app, pane, 2, "playing again");
 			}
 		}
 
